When a player picks materials for a unit upgrade, the panel works out the experience they give, but says nothing when part of it goes past what the unit needs for its max level. The player can then spend materials and gold on experience that has no use. The preview should tell the player how much of the gained experience would be wasted, including when the unit is already at max level, and show nothing when none is. Other code should be able to read that amount too. The existing experience and gold totals must stay unchanged, and panels not set up to show it must keep working.

SetInfo already has the figures needed to spot waste. It adds the gained experience to the stored experience in currentTotalExp, and the comment there says that this total is compared with each level's cumulative threshold. What is missing is a statement of the part that lies above the last of those thresholds. The class exposes the gain through GetExp and the cost through NeedZeny, and neither says whether the gain is of any use to the unit.

The need is real because the upgrade costs something. The scene state sends GetExp as give_exp and NeedZeny as need_price, and it subtracts NeedZeny from the player's gold. A player who picks one material too many therefore pays for experience that a capped unit probably cannot turn into levels. The preview is the last place to learn this before confirming, so that is where the number belongs.

The tempting shortcut is to cap getExp itself at what the unit can absorb. I reject it, because GetExp goes into the request, and a smaller value there would change what the server receives. Colouring the existing gain label would leave the request alone, but it would only hint at a problem without giving its size. A separate value, overExp, with its own label and a read-only OverExp property leaves both existing totals as they are and gives the player an exact number.

The calculation is short enough for a small private method, CalcOverExp, which takes the unit and the gain. It asks the unit for MathTotalExp at maxLv, subtracts that from stored plus gained experience, and clamps the result between zero and the gain. I take MathTotalExp at a level to be the experience needed to reach that level, which fits the comment about cumulative thresholds. It is probably the same call that the level prediction relies on, so the two should agree about where the cap lies.

Suppose the max level needs 1900 in total. A unit with 1200 stored and 300 gained has currentTotalExp at 1500, now and afterwards; the raw difference is minus 400, so OverExp becomes 0 and the label is hidden. With 900 gained the total is 2100. Today nothing next to that total remarks on it, while the new lines give 200 and show "200".

The upper clamp matters for units that are already capped. At exactly 1900 stored, a gain of 300 is wasted in full, and the answer is 300. If the stored value were somehow above the threshold, say 2100, the raw difference would be 500, which would blame the chosen materials for experience the unit already had. Limiting the result to the gain keeps it at 300. With no materials the gain is 0, both bounds are 0, and the label stays hidden whatever the stored experience is.

I do the work right after currentTotalExp is set, before the level labels are written, so it runs on every call and covers units at max level as well as those below it. Each call assigns overExp afresh, so a figure from an earlier selection cannot linger. The label is a new inspector field, and existing scenes will not have it assigned. The display is therefore guarded by a null check, while OverExp is filled in either way. To see the number on screen, someone still has to place the label in the scene and assign it. The header comment names the values that survive a SetInfo call, so it has to mention the new one.

A test should pin down the boundary: a total exactly on the max-level threshold gives 0, and one point more gives 1. It should also cover a capped unit whose whole gain is wasted, a stored value above the threshold, and an empty material list. Two further checks are worth having: the label disappears again when a second call no longer overshoots, and SetInfo completes with the label unassigned while OverExp still holds the right number.

@@ -4,7 +4,8 @@
  * the experience the chosen materials would give, works out the gold cost, and shows the current
  * stats, rarity stars and trust gain. If materials are chosen and the unit is below its max level,
  * it then builds a temporary UnitData at the predicted level. That unit supplies the new level,
- * the exp gauge and the rise or fall of each stat. GetExp and NeedZeny return the totals from the
+ * the exp gauge and the rise or fall of each stat. SetInfo also works out how much of the gained
+ * experience lies beyond the unit's max level. GetExp, NeedZeny and OverExp return the values from the
  * last SetInfo call and read zero before the first one.
  */
 using UnityEngine;
@@ -86,6 +87,12 @@
 
     //獲得経験値
     public UILabel lblGetExp;
+    //余剰経験値
+    /// <summary>
+    /// Optional label for the gained experience that lies beyond the max level; SetInfo hides it when
+    /// nothing is wasted and skips it when it is not assigned.
+    /// </summary>
+    public UILabel lblOverExp;
     //ゴールド
     public UILabel lblGold;
 
@@ -112,7 +119,18 @@
         get { return needZeny; }
     }
 
+    /// <summary>
+    /// Part of GetExp that the unit cannot use because it lies beyond its max level, from the last
+    /// SetInfo call.
+    /// </summary>
+    public int OverExp
+    {
+        get { return overExp; }
+    }
+
     private GameDataManager gdm;
+    /// <summary> 余剰経験値量 </summary>
+    private int overExp;
     /// <summary> 獲得経験値量 </summary>
     private int getExp;
     /// <summary> 必要ゼニー </summary>
@@ -138,6 +156,16 @@
         // it.
         string tmp_path = AssetBundlePath.GetUnitPath(_unit.unitId);
         unitTex.mainTexture = AssetBundleManager.Instance.GetAsset<Texture>(tmp_path, "image_full");
+    }
+    //余剰経験値計算
+    private int CalcOverExp(UnitData _unit, int _gainExp)
+    {
+        // Cumulative experience at which the unit reaches its max level.
+        int maxLvTotalExp = (int)_unit.MathTotalExp(_unit.maxLv);
+        int over = (int)_unit.exp + _gainExp - maxLvTotalExp;
+        // Never more than the gain itself, so experience the unit already holds is not counted. For
+        // example, a threshold of 1900 with exp 1200 plus 900 gained gives 200.
+        return Mathf.Clamp(over, 0, _gainExp);
     }
     //強化上のステータス表示
     public void SetInfo(UnitData _unit)
@@ -202,6 +230,15 @@
         // Stored experience plus the gain, compared below against each level's cumulative
         // threshold. For example, exp 1200 plus 300 gained gives 1500.
         int currentTotalExp = (int)_unit.exp + getExp;
+
+        //余剰経験値表示
+        overExp = CalcOverExp(_unit, getExp);
+        // The label is optional, so panels without it still get the value through OverExp.
+        if (lblOverExp != null)
+        {
+            lblOverExp.text = overExp.ToString();
+            lblOverExp.gameObject.SetActive(overExp > 0);
+        }
 
         lblLv.text = _unit.lv.ToString();
         lblMaxLv.text = "/" + _unit.maxLv;
